When someone edits a patient type, the text colour and background colour are chosen separately, and nothing in the dialog shows them together. Users should see the chosen pair on the type's name while picking, so that unreadable combinations are noticed before saving.

The constructor only calls InitializeComponent and does nothing to link the two colour pickers with any other control. A user who picks a text colour and a background colour sees two separate swatches and has to imagine the result. The caller copies Color_Text and Color_Back into its table for each type, so the pair probably ends up coloring text somewhere, and a poor combination only becomes apparent after saving.

I use the name box as the preview surface, because it already holds the text the colours belong to, and a separate sample label would need extra room in the layout. One handler, colorPick_EditValueChanged, serves both pickers and applies both colours every time, so the order of picking does not matter. I subscribe right after InitializeComponent, which means that colours assigned to the pickers later, when a stored record is loaded, should go through the same path without a second call. The handler reports failures through Utils.ShowMessageBox_ErrorCode, the way the neighbouring handlers do.

The case that needs care is a colour with zero alpha. A record saved without a chosen colour probably comes back as 0,0,0,0, and Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, so passing it straight on could leave the name unreadable. GetPreviewColor turns any colour whose A is 0 into Color.Empty, which lets the editor fall back to its normal look. The pickers keep their own values, so the preview has no influence on what they hold.

With text 255,255,0,0 and background 255,255,255,0, the name box today gets neither colour; with the handler it shows red on yellow. With 0,0,0,0 in both pickers it gets Color.Empty twice and looks as it does now. A test should pin down both cases, plus changing only one picker while the other keeps its colour, and confirm that the picker values are the same before and after the preview runs.

@@ -52,6 +52,8 @@
         public frm_Type_Patient_AddEdit()
         {
             InitializeComponent();
+            colorPick_Text.EditValueChanged += new EventHandler(colorPick_EditValueChanged);
+            colorPick_Backgroud.EditValueChanged += new EventHandler(colorPick_EditValueChanged);
         }
 
         /// <summary>
@@ -83,6 +85,28 @@
             {
                 Utils.ShowMessageBox_ErrorCode("frm_Poll_AddEdit_Load", ex);
             }
+        }
+
+        /// <summary>
+        /// Previews the chosen text and background colours on the name box.
+        /// </summary>
+        private void colorPick_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                txt_Name.ForeColor = GetPreviewColor(colorPick_Text.Color);
+                txt_Name.BackColor = GetPreviewColor(colorPick_Backgroud.Color);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("colorPick_EditValueChanged", ex);
+            }
+        }
+
+        // A fully transparent colour counts as "not chosen", so the editor keeps its default look.
+        private static Color GetPreviewColor(Color color)
+        {
+            return color.A == 0 ? Color.Empty : color;
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
